Every progress-window update repeats the same check for which thread is calling, once per setter, and the copies have to be kept in step by hand. Incrementing past the bar's maximum throws, and when the increment was posted from a worker thread that exception fires on the UI thread, away from the code that made the call. The increment also pumps messages on whatever thread calls it, even a worker thread, where that does nothing for the bar. I want all updates to go through a single path, extra increments to leave a full bar full, and message pumping to happen only on the UI thread.

The class wraps a status label and a progress bar so that a loader can report progress from either the UI thread or a worker thread. Every public setter (SetStatus, SetMinimum, SetMaximum, IncrementProgress, CompleteProgress) contains the same block. It tests waitPanel.InvokeRequired, posts an anonymous MethodInvoker with BeginInvoke when that is true, and otherwise applies the same statement directly in an else branch. Each change is written twice, once inside the delegate and once in the else branch, and five methods carry the same if/else.

That duplication is the main reason to rework this part of the file. Any rule about how updates reach the UI thread, such as posting versus waiting or what happens when the call comes from the UI thread, currently lives in five places. The header comment describes a single policy ("Each setter checks InvokeRequired... posts the change with BeginInvoke and returns without waiting"), but in the code that policy is written out five times. I want one private helper that takes a MethodInvoker and either hands it to waitPanel.BeginInvoke or runs it on the spot. Each setter then states its change exactly once.

The second problem is in IncrementProgress. The delegate does waitPanel.Progress.Value+=1, and the existing comment already admits that ProgressBar throws if Value would pass Maximum. When the caller is a worker thread, the call has already returned by the time the delegate runs. The ArgumentOutOfRangeException is therefore raised inside the UI thread's message dispatch and not in the caller. Nothing in the caller can catch it, and the stack that produced it is lost. One surplus increment is enough to turn a progress display into an unhandled exception on the UI thread.

Here is a concrete case. With Minimum 0 and Maximum 3, three calls take Value through 1, 2 and 3. Today a fourth call computes 4, the setter rejects it, and the exception surfaces either in the caller (UI thread path) or in the message loop (worker path). With the change, the delegate first checks waitPanel.Progress.Value < waitPanel.Progress.Maximum. It is 3 < 3, false, so the fourth call leaves the bar at 3 and throws nothing. The normal case is unchanged: from 0 with Maximum 10, ten calls still give 10, and each call below Maximum still adds exactly one.

The loader sets the maximum to unitCount + 1 and increments as it goes, so in the expected flow the clamp never triggers. It only matters when the count and the number of increments drift apart. In that situation, staying full is the only sensible thing a progress bar can show.

The third problem is Application.DoEvents at the end of IncrementProgress. It runs unconditionally after either branch. Its comment says it runs pending messages on the calling thread so the bar repaints while a loop holds the UI thread. That is only true when the calling thread is the UI thread. On a worker thread, DoEvents pumps the worker's own queue, which does not own the bar and has nothing to repaint. The call is at best useless there and misleading to read. I'll guard it with !waitPanel.InvokeRequired, so only the UI-thread path pumps, and reword the comment to say why.

I considered switching from BeginInvoke to Invoke so that exceptions come back to the caller. That would make worker threads block on the UI thread for every status change. It could also deadlock if the UI thread is itself waiting on the worker. It would change the documented "returns without waiting" behaviour callers may rely on. Keeping BeginInvoke and making the posted changes unable to throw in the common overflow case is the smaller and safer choice.

I also considered clamping inside the helper, or wrapping every posted delegate in a try/catch. That would be too broad, because it would hide real errors in SetMinimum or SetMaximum as well. The only known throwing case is the increment, so the guard goes there.

The helper keeps the existing ordering guarantees. Off the UI thread it posts with BeginInvoke, so changes still land in the order they were posted, and on the UI thread it runs the delegate immediately, just as the else branches do now. The closure capture that SetStatus's comment explains still applies, because the anonymous method passed to the helper captures message just as before. I'll keep that comment next to it. The header comment has to be rewritten to describe the single helper and the clamped increment, since "Each setter checks InvokeRequired" will no longer be literally true.

CompleteProgress keeps its behaviour. It still sets Value to Maximum as read when the delegate runs, so a posted completion fills the bar to whatever Maximum is at that moment, however many increments came before. SetMinimum and SetMaximum only lose their duplicated branches. They still assign min and max straight to the bar, and any adjustment the ProgressBar makes to Value when the range moves stays as it is today.

There are a few edge cases. If Maximum is lowered below the current value and then IncrementProgress is called, the check compares against the current Maximum at the moment the delegate runs, so it reads the bar as it stands then. Since increments and SetMaximum are posted in call order, a worker that sets the maximum and then increments sees them applied in that order. The InvokeRequired check used for DoEvents is evaluated on the calling thread at call time, which is what decides whether the caller is the UI thread.

Callers need nothing new. The public method names and signatures stay the same, and the loader's calls to SetMaximum, SetStatus and IncrementProgress compile and behave as before. The differences a caller can notice are that an increment at Maximum no longer throws, and that a worker thread no longer runs DoEvents on itself.

A test should pin down several things. Ten increments from 0 with Maximum 10 reach 10. An eleventh leaves the bar at 10 without an exception, both when called on the UI thread and when posted from a worker and then pumped. Status text posted from a worker ends up as the last value posted. CompleteProgress after a partial run still lands on Maximum.

@@ -1,8 +1,10 @@
 /*
- * Wraps the wait panel's status label and progress bar so worker threads can update them. Each
- * setter checks InvokeRequired. Off the UI thread it posts the change with BeginInvoke and returns
- * without waiting, so changes land later in the order they were posted. On the UI thread it sets
- * the control directly.
+ * Wraps the wait panel's status label and progress bar so worker threads can update them. Every
+ * setter hands its change to one helper that checks InvokeRequired. Off the UI thread it posts the
+ * change with BeginInvoke and returns without waiting, so changes land later in the order they
+ * were posted. On the UI thread it applies the change directly. Incrementing stops at Maximum
+ * instead of throwing, because a posted change that throws fails on the UI thread, not in the
+ * caller.
  */
 using System;
 using System.Windows.Forms;
@@ -22,98 +24,86 @@
             InitializeComponent();
         }
 
-        public void SetStatus(string message)
+        /// <summary>
+        /// Applies a change to the wait panel on the UI thread. Off the UI thread the change is
+        /// posted with BeginInvoke and this returns without waiting; on the UI thread it runs
+        /// at once.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker change)
         {
             if (waitPanel.InvokeRequired)
             {
-                // The delegate captures message, so the text applied is the one passed to this
-                // call even if it runs later.
-                waitPanel.BeginInvoke(
-                    (MethodInvoker)delegate()
-                    {
-                        waitPanel.Status.Text = message;
-                    });
+                waitPanel.BeginInvoke(change);
             }
             else
             {
-                waitPanel.Status.Text = message;
+                change();
             }
+        }
+
+        public void SetStatus(string message)
+        {
+            // The delegate captures message, so the text applied is the one passed to this
+            // call even if it runs later.
+            RunOnUiThread(
+                delegate()
+                {
+                    waitPanel.Status.Text = message;
+                });
         }
 
         public void SetMinimum(int min)
         {
-            if (waitPanel.InvokeRequired)
-            {
-                waitPanel.BeginInvoke(
-                    (MethodInvoker)delegate()
-                    {
-                        waitPanel.Progress.Minimum = min;
-                    });
-            }
-            else
-            {
-                waitPanel.Progress.Minimum = min;
-            }
+            RunOnUiThread(
+                delegate()
+                {
+                    waitPanel.Progress.Minimum = min;
+                });
         }
         public void SetMaximum(int max)
         {
-            if (waitPanel.InvokeRequired)
-            {
-                waitPanel.BeginInvoke(
-                    (MethodInvoker)delegate()
-                    {
-                        waitPanel.Progress.Maximum = max;
-                    });
-            }
-            else
-            {
-                waitPanel.Progress.Maximum = max;
-            }
+            RunOnUiThread(
+                delegate()
+                {
+                    waitPanel.Progress.Maximum = max;
+                });
         }
 
         /// <summary>
-        /// Increments Progress Bar
+        /// Increments Progress Bar by one step, stopping at its Maximum
         /// </summary>
         public void IncrementProgress()
         {
-            if (waitPanel.InvokeRequired)
+            RunOnUiThread(
+                delegate()
+                {
+                    // Adds one step: with Minimum 0 and Maximum 10, ten calls fill the bar.
+                    // Further calls leave it full, since ProgressBar throws if Value would pass
+                    // Maximum and a posted change would throw on the UI thread.
+                    if (waitPanel.Progress.Value < waitPanel.Progress.Maximum)
+                    {
+                        waitPanel.Progress.Value+=1;
+                    }
+                });
+
+            // Runs pending messages so the bar repaints during a loop that holds the UI thread.
+            // Only the UI thread owns those messages, so a worker thread skips this.
+            if (!waitPanel.InvokeRequired)
             {
-                waitPanel.BeginInvoke(
-                    (MethodInvoker)delegate()
-                    {
-                        // Adds one step: with Minimum 0 and Maximum 10, ten calls fill the bar,
-                        // and ProgressBar throws if Value would pass Maximum.
-                        waitPanel.Progress.Value+=1;
-                    });
+                Application.DoEvents();
             }
-            else
-            {
-                waitPanel.Progress.Value+=1;
-            }
-            
-            // Runs pending messages on the calling thread so the bar repaints during a loop that
-            // holds the UI thread.
-            Application.DoEvents();
 
 
          }
 
         public void CompleteProgress()
         {
-            if (waitPanel.InvokeRequired)
-            {
-                waitPanel.BeginInvoke(
-                    (MethodInvoker)delegate()
-                    {
-                        // Fills the bar outright, however many increments were made.
-                        waitPanel.Progress.Value = waitPanel.Progress.Maximum;
-                    });
-                
-            }
-            else
-            {
-                waitPanel.Progress.Value = waitPanel.Progress.Maximum;
-            }
+            RunOnUiThread(
+                delegate()
+                {
+                    // Fills the bar outright, however many increments were made.
+                    waitPanel.Progress.Value = waitPanel.Progress.Maximum;
+                });
         }
 
 
